Age-based clean-up of the tenant diagnostics log removes the whole backlog in a single statement. On a large table that one delete can hit the command timeout and achieve nothing. Let the clean-up work through a backlog in bounded portions, each with its own time allowance, against one cut-off fixed at the start. Without a surrounding transaction, portions already finished may stay deleted if a later one fails.

TenantDiagnosticsLogRetentionByDaysAsync sends one DELETE covering every row whose LoggedDate is older than GETDATE() minus retentionDays, under a command timeout of 600 seconds. The work in that statement has no upper bound: it grows with however many rows have aged out. If retention is first switched on late, or the day count is lowered sharply, the statement may run past its limit. SQL Server then undoes it, and the next run faces the same backlog or a larger one.

I want each statement to remove a limited number of rows and to repeat until the backlog is gone. The loop belongs in C# rather than in a T-SQL WHILE, because the timeout applies to a command: a loop inside the SQL text would still share a single 600 seconds. Raising Timeout only moves the limit. A batch of 4000 rows is a moderate figure, chosen because SQL Server commonly considers escalating to a table lock at around 5000 locks per statement. Index locks count too, so this probably helps rather than guarantees anything. I keep the size as a private constant, so the method signature stays as callers know it.

If every batch evaluated GETDATE() again, the cut-off would creep forward while the loop runs, and with retentionDays 0 it would keep taking in newly logged rows. So I read the cut-off once, still from the server clock, and pass it to each batch. It comes back as a DateTime, which needs the System import, and Dapper sends it as a datetime, the type GETDATE() already yields. The comparison stays strictly less-than.

Take 9500 expired rows. Today one statement has to delete all 9500 within 600 seconds. With batches the statements remove 4000, 4000 and 1500, each with its own 600 seconds, and the short third one ends the loop. With exactly 8000 expired rows, two full batches are followed by one that deletes 0 and stops. An empty backlog costs one cut-off query and one delete. I continue on greater-or-equal rather than equality, since a trigger on the table could add to the affected count. The loop does rely on that count being reported, so it has to be checked that connections do not run with NOCOUNT on; otherwise it would stop after the first batch.

All batches use the scope's connection and transaction. Where that transaction is set, they still stand or fall together, and the gain is only the time allowance per statement. Where it is null, each finished batch persists, so a failure or cancellation midway leaves the table partly cleaned; that suits retention, because the next run carries on from there. The cancellation token goes to every command. A test should seed more than 4000 expired rows plus some recent ones, and check that every expired row goes and every recent one survives. The exact multiple of 4000 deserves its own case.

@@ -5,6 +5,7 @@
  * number of days. The diagnostics table can also be trimmed by a count taken from its oldest rows.
  * All deletes share one command timeout.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -23,14 +24,31 @@
     /// </summary>
     private const int Timeout = 600;
 
+    /// <summary>
+    /// Most rows one statement of the age-based diagnostics delete removes. Each statement gets the
+    /// full <see cref="Timeout"/>, so a large backlog does not have to fit into a single one.
+    /// </summary>
+    private const int DeleteBatchSize = 4000;
+
     public async Task TenantDiagnosticsLogRetentionByDaysAsync(int retentionDays, CancellationToken cancellationToken)
     {
         logger.LogTrace("{RetentionDays}", retentionDays);
         using var scope = dbContext.GetScope();
         // The day count is negated inside DATEADD, so retentionDays 30 removes every row logged
-        // more than 30 days before GETDATE(); 0 removes rows logged before the current moment.
-        await scope.Connection.ExecuteAsync(new CommandDefinition(@"DELETE FROM TenantDiagnosticsLog
-                WHERE LoggedDate < DATEADD(d, -@retentionDays,  GETDATE())", new { retentionDays }, commandTimeout: Timeout, transaction: scope.Transaction, cancellationToken: cancellationToken));
+        // more than 30 days before GETDATE(); 0 removes rows logged before the call started.
+        // The cutoff is read once from the server, so it does not move while the batches run.
+        var cutoff = await scope.Connection.ExecuteScalarAsync<DateTime>(new CommandDefinition(
+            "SELECT DATEADD(d, -@retentionDays, GETDATE())", new { retentionDays }, transaction: scope.Transaction, cancellationToken: cancellationToken));
+
+        int deletedRows;
+        do
+        {
+            deletedRows = await scope.Connection.ExecuteAsync(new CommandDefinition(@"DELETE TOP(@batchSize)
+                FROM TenantDiagnosticsLog
+                WHERE LoggedDate < @cutoff", new { batchSize = DeleteBatchSize, cutoff }, commandTimeout: Timeout, transaction: scope.Transaction, cancellationToken: cancellationToken));
+        }
+        // A batch that is not full means no expired rows are left.
+        while (deletedRows >= DeleteBatchSize);
     }
 
     public async Task TenantSecurityChangeLogRetentionAsync(int retentionDays, CancellationToken cancellationToken)
